Number text typed or imported with a decimal comma, such as "1,5", cannot be read as a double today. The default style rejects it, the fallback variant quietly returns its default, and allowing thousands turns it into 15. We want callers to be able to ask, per call, for a single comma to count as the decimal separator, in both the try and the fallback form. Ambiguous text such as "1.234,5" must still be refused, a style that allows thousands must keep its meaning, and callers that do not ask must get exactly today's results.

Both double parsers hand the text straight to double.TryParse with the invariant culture, where the decimal separator is a point and the comma is a grouping mark. The default style, NumberStyles.Float, does not permit grouping, so any comma makes the parse fail. The comment in TryParseDoubleInvariant says as much about "1,5". That is correct for stored values, but it leaves no way to read numbers written by people or tools that use a decimal comma.

The failure is most harmful in ParseDoubleInvariantOrDefault, because there it has no visible trace. The packing list conversion calls it with a default of 0, so a value of "12,5" becomes 0, which looks like a real quantity. The numeric filter and numeric input models parse their Input with the Float style, so the same text is simply not a number to them.

The one lever a caller has today makes matters worse. Adding NumberStyles.AllowThousands does accept the comma, but as grouping, and .NET does not check the size of the groups. "1,5" then succeeds with 15, a wrong number instead of a refusal. A caller also cannot safely replace commas before calling without deciding what to do with "1,2,3" or "1.234,5", and that decision should be made once, beside the parser.

I could parse with the current culture, or try it after the invariant one fails, but then the same text would give different numbers on different machines, and this class promises to be culture-stable. A fixed culture that uses a decimal comma has the opposite gap: its decimal separator is not the point, so "1.5" would need a second attempt. Recognising a lone comma and turning it into a point keeps one invariant parse and makes the rule depend only on the text and the arguments.

The behaviour has to be opt-in. Accepting commas everywhere would change which inputs count as valid for every caller, including those reading document keys and object attributes. So I add a trailing optional parameter, allowDecimalComma, defaulting to false, to both double methods. The known calls pass at most the text, the out variable or default, and a style, so they still compile and take the path where the text is untouched. A use of either method as a delegate would be sensitive to the longer signature; that is probably not done, but it is worth a search. This also means the packing list conversion keeps returning 0 for "12,5" until it asks for the new reading.

The rule itself is narrow. A comma is replaced only when it is the only comma and the text has no point. For "1,5" with the default style, the present code returns false with parsedValue 0; with the option set, the helper produces "1.5" and the result is true with 1.5. For "1.234,5" the helper sees a point as well, returns the text unchanged, and the Float style rejects it as before. "1,2,3" is refused for the same reason, which matters if someone passes a whole coordinate list by mistake.

One consequence deserves to be written down, not discovered: with the option on, "1,000" reads as 1, not as one thousand. There is no way to tell the two meanings apart from the text, so the caller's request decides, and the parameter documentation gives this exact example. If the style contains AllowThousands, the caller has already said that a comma groups digits, so the option has no effect and "1,500" remains 1500.

Null and empty text need care, because the parameter is documented to accept them and the new helper searches the string. It returns such text as it is, and double.TryParse then fails as it does now. Everything else stays with the style: an exponent as in "1,5e3" gives 1500, ",5" gives 0.5, and a style without a decimal point still rejects the converted text. The integer parsers have no decimal separator to interpret, so I leave them alone.

Tests should pin "1,5" both ways: refused without the option, 1.5 with it, and the supplied default or 1.5 through the fallback form. With the option on, they should also cover "1.5" unchanged, "1,000" as 1, refusal of "1,2,3" and "1.234,5", null and empty text failing without an exception, and "1,500" as 1500 when thousands are allowed. Running the opted-in cases under a current culture with a decimal comma as well as one with a point guards the promise that regional settings play no part.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Provides parsing helpers for primitive values.
     /// All methods are culture-stable (CultureInfo.InvariantCulture).
+    /// The double parsers can accept a decimal comma on request; that is decided by the call,
+    /// never by the regional settings of the machine.
     /// </summary>
     public static class ParseUtils
     {
@@ -18,16 +20,28 @@
         /// • Default = <see cref="NumberStyles.Float"/> (allows leading/trailing spaces, sign, a decimal point, and both exponent symbols <c>e</c>/<c>E</c>).<br/>
         /// • Pass <see cref="NumberStyles.Float"/> | <see cref="NumberStyles.AllowThousands"/> to accept grouping comma separators.
         /// </param>
+        /// <param name="allowDecimalComma">
+        /// When <c>true</c>, a single comma in text without a decimal point is read as the decimal separator,
+        /// so <c>"1,5"</c> gives 1.5 and <c>"1,000"</c> gives 1.<br/>
+        /// Has no effect when <paramref name="style"/> contains <see cref="NumberStyles.AllowThousands"/>,
+        /// because the comma is then a grouping separator. Default = <c>false</c>.
+        /// </param>
         /// <returns><c>true</c> on success.</returns>
         public static bool TryParseDoubleInvariant(
             this string value,
             out double parsedValue,
-            NumberStyles style = NumberStyles.Float)
+            NumberStyles style = NumberStyles.Float,
+            bool allowDecimalComma = false)
         {
-            // Fails on null, empty text or a comma decimal such as "1,5", leaving parsedValue as
-            // 0; the caller chooses the style.
+            // Only a caller that opts in gets "1,5" as 1.5. Otherwise the text goes to the parser
+            // untouched, and the default style rejects the comma.
+            string text = allowDecimalComma
+                ? ReplaceDecimalComma(value, style)
+                : value;
+
+            // Fails on null or empty text, leaving parsedValue as 0; the caller chooses the style.
             return double.TryParse(
-                value,
+                text,
                 style,
                 CultureInfo.InvariantCulture,
                 out parsedValue);
@@ -36,12 +50,14 @@
         /// <summary>
         /// Parses a string to a double using the invariant culture, returning a
         /// supplied default value if the parse fails.
+        /// <paramref name="allowDecimalComma"/> works as in <see cref="TryParseDoubleInvariant"/>.
         /// </summary>
         public static double ParseDoubleInvariantOrDefault(
             string value,
             double defaultValue = 0.0,
-            NumberStyles style = NumberStyles.Float)
-            => TryParseDoubleInvariant(value, out double parsedValue, style)
+            NumberStyles style = NumberStyles.Float,
+            bool allowDecimalComma = false)
+            => TryParseDoubleInvariant(value, out double parsedValue, style, allowDecimalComma)
                ? parsedValue
                : defaultValue;
 
@@ -73,5 +89,24 @@
             => TryParseIntInvariant(value, out int parsedValue, style)
                ? parsedValue
                : defaultValue;
+
+        /// <summary>
+        /// Turns a lone decimal comma into a decimal point so that the invariant culture can read it.
+        /// Text with ambiguous separators is returned unchanged and left to the parser.
+        /// </summary>
+        private static string ReplaceDecimalComma(string value, NumberStyles style)
+        {
+            // With AllowThousands the comma already means grouping: "1,500" must stay 1500.
+            if (string.IsNullOrEmpty(value) || (style & NumberStyles.AllowThousands) != 0)
+                return value;
+
+            int comma = value.IndexOf(',');
+            bool isLoneSeparator = comma >= 0
+                && comma == value.LastIndexOf(',')
+                && value.IndexOf('.') < 0;
+
+            // "1,2,3" and "1.234,5" keep their commas, so the parse fails instead of guessing.
+            return isLoneSeparator ? value.Replace(',', '.') : value;
+        }
     }
 }
